FlyApproach promises to return when the wheels touch, but it returns in every case. If the 4000 control steps run out with the aircraft still airborne, or the flight ends short of the runway, off to the side, or in the sea beside the carrier, the helper returns as if it had landed. The test then fails later on an unrelated-looking assertion, or passes for the wrong reason. An approach that does not end in a touchdown near the aim point should fail the test right there, with a message saying what went wrong.

FlyApproach runs a loop of up to 4000 steps. Each step types 15 frames of stick, keys and throttle. The loop stops as soon as a.Stato is neither INVOLO nor DECOLLO. After it, the helper centres the stick, releases S and holds X. Nothing checks why the loop stopped. Hitting the step limit and changing state are treated the same way. A change of state says only that the aircraft is no longer flying. It does not say where the aircraft came down.

The comment above the method says it "returns when the wheels touch". That is only true when things go well. In the timeout case the aircraft is still in the air, with X held down and the stick centred, when the caller carries on. Callers go straight on to assert on what the landing did: LandOnCarrier for the deck and wires, and the runway approaches with flare. When the approach goes wrong, the first failure comes from those later checks and points away from the real cause.

I want the helper to check two things itself. First, that the loop ended because the aircraft stopped flying and not because the steps ran out. Second, that the place where it stopped fits the approach it was flying. The loop already holds all the geometry this needs. dir is the approach direction and aim() gives the target. The same dot products that steer the aircraft (along dir, and along Vector3.Cross(dir, Vector3.up)) tell how far short of the aim and how far off the line the touchdown was. The height difference to the aim tells whether the wheels met the surface the aim sits on.

For the first check I pull the loop counter out of the for header into a steps variable that outlives the loop. I also move the state test into a small static Flying(a) so that the loop condition and the assertion after it cannot drift apart. If Flying(a) is still true after the loop, the only possible reason is the step limit. The message then gives the step count, the height, the speed and the distance from the aim. The step limit becomes a named constant, ApproachSteps, still 4000, so the loop behaves as it does today.

For the second check I take the position once, right after the loop and before the closing Type call. That records where the aircraft stopped, not some later state. I re-evaluate aim() at the same moment, which matters for the carrier because its aim point moves with the ship. off = aim() - touch. shortBy is off projected on dir, so it is positive when the touchdown is short of the aim. wide is the cross-track part, with the same sign convention the steering uses. off.y is how far the touchdown lies below the aim.

The tolerances have to be wide enough for every landing the tests fly today. A runway landing with flare aims 2 m above a point at y 2 and floats on past it, so a long touchdown is normal. For that reason I bound only the short side, at 500 m. The cross-track error is held by banking and stays small on the centreline, so 100 m off the line is clearly off the runway or off the deck. For height, the deck aim sits 22.3 m up on the carrier. Any aircraft resting on the deck should be within a few metres of it, so I allow 10 m. An aircraft in the sea next to the ship sits about 22 m below the aim and clearly fails. The aircraft's pivot is probably a little above its wheels, which 10 m easily covers. I bound the lengths and not the distance from the aim point, because a long float down the runway is a good landing while the same distance short of it is not.

Take a carrier approach that settles into the water 200 m astern, with the carrier at sea level. The aim is at about y 22.3, and the aircraft stops at about y 0 once its state leaves INVOLO, which it probably does on hitting the water. Today the loop ends there and the helper returns quietly. With the checks, off.y is about 22, which is more than 10, so the test fails with "touched down 50 m short of the aim, 0 m off its line and 22 m below it". Now take an approach that never captures the glide and is still circling at 400 m when step 4000 runs out. Today the helper returns with X held down. With the check, Assert.False(Flying(a), …) fails and reports 4000 steps and a height of about 400 m.

I keep the order of the final Type call. Inputs are still released and X is held down before anything is asserted, so a passing approach leaves the aircraft exactly as it does now. The only difference callers can see is that a failed approach now fails inside FlyApproach, where it used to fail later or not at all. The signature does not change, so the FlightTests and TutorialTests calls compile as they are. LandOnCarrier inherits the checks through FlyApproach. I reword its comment and the one on FlyApproach so both say the test fails when the touchdown is missing or misplaced.

I use Xunit's Assert, which the file already imports. The messages are built with string.Format and CultureInfo.InvariantCulture, as the axis commands are, so the figures read the same on any machine. I print the vector components separately instead of relying on Vector3's own ToString.

A test of the helper itself would pin down three cases. A flare landing on the runway passes with the wheels down past the aim. A carrier approach ending on the deck passes. An approach given an aim far below the surface, or a step budget too small to reach it, fails with the matching message instead of returning.

@@ -50,13 +50,16 @@
 
     // The player's hand on the stick, keys and throttle, by what the HUD shows: from too close or too far off the line, first to
     // a point 8 km out on it; gear and flaps down 6 km out, the course held by banking, a 3.5 degree glide to the aim point at
-    // 95 m/s, on a runway held level at idle from 8 m up; returns when the wheels touch.
+    // 95 m/s, on a runway held level at idle from 8 m up; returns when the wheels touch. Fails the test if they have not touched
+    // within ApproachSteps steps, or touch away from the aim: more than TouchdownHeight above or below it, more than TouchdownWidth
+    // off its line or more than TouchdownShort short of it (a long float past the aim is a landing still).
     protected void FlyApproach(Func<Vector3> aim, float course, bool flare = false)
     {
         Aircraft a = Level.ActiveLevel.ActiveAircraft;
         Vector3 dir = Quaternion.Euler(0, course, 0) * Vector3.forward;
         bool intercept = true;
-        for (int i = 0; i < 4000 && (a.Stato == eAereoState.INVOLO || a.Stato == eAereoState.DECOLLO); i++)
+        int steps = 0;
+        for (; steps < ApproachSteps && Flying(a); steps++)
         {
             Vector3 target = aim(), p = a.transform.position, e = a.transform.eulerAngles, to = target - p;
             float along = Vector3.Dot(to, dir), cross = Vector3.Dot(to, Vector3.Cross(dir, Vector3.up)), heading = course - Mathf.Clamp(cross * 0.3f, -30, 30);
@@ -75,10 +78,23 @@
                 string.Format(CultureInfo.InvariantCulture, "axis Horizontal {0}", Mathf.Clamp((roll + Mathf.DeltaAngle(0, e.z)) * 0.04f, -1, 1)),
                 a.Velocita < speed - 2 ? "key S down" : "key S up", a.Velocita > speed + 2 ? "key X down" : "key X up", "frames 15");
         }
+        Vector3 touch = a.transform.position, off = aim() - touch;
         Type("axis Vertical 0", "axis Horizontal 0", "key S up", "key X down");
+        Assert.False(Flying(a), string.Format(CultureInfo.InvariantCulture, "no touchdown after {0} steps of 15 frames: still at {1:F0} m, {2:F0} m/s, {3:F0} m from the aim",
+            steps, touch.y, a.Velocita, off.magnitude));
+        float shortBy = Vector3.Dot(off, dir), wide = Vector3.Dot(off, Vector3.Cross(dir, Vector3.up));
+        Assert.True(Mathf.Abs(off.y) <= TouchdownHeight && Mathf.Abs(wide) <= TouchdownWidth && shortBy <= TouchdownShort,
+            string.Format(CultureInfo.InvariantCulture, "touched down {0:F0} m short of the aim, {1:F0} m off its line and {2:F0} m below it (at {3:F0}, {4:F0}, {5:F0})",
+                shortBy, wide, off.y, touch.x, touch.y, touch.z));
     }
 
-    // Flown by hand onto the carrier's deck, astern of the wires.
+    // How long an approach may take, and how near its aim the wheels must touch, in metres.
+    const int ApproachSteps = 4000;
+    const float TouchdownHeight = 10, TouchdownWidth = 100, TouchdownShort = 500;
+
+    static bool Flying(Aircraft a) { return a.Stato == eAereoState.INVOLO || a.Stato == eAereoState.DECOLLO; }
+
+    // Flown by hand onto the carrier's deck, astern of the wires; fails the test if the wheels come down anywhere but the deck.
     protected void LandOnCarrier()
     {
         Transform c = Level.ActiveLevel.ActiveCarrier.transform;
